The lineup info built for the player's own rosters is a snapshot, and nothing in it can bring a single roster up to date. After one roster changes, a holder must rebuild everything into a new object, or make a lineup by hand and overwrite, which moves that roster to the end of the list. Let an existing user lineup re-read one roster by number from the roster manager. The roster keeps its place in the list, is appended if it is new, and is dropped if the manager no longer has it; the caller learns whether it was found. Existing calls behave as before.

GetMyLineupInfo produces a picture of the rosters at one moment. For each roster it creates a TeamLineupInfo, copies in the name, the decks and the uniform spec ID, and hands Clone() results of the batters and pitchers to SetPlayer. Because the players are clones and the other values are stored through setters, a later change to which players a roster lists does not reach a lineup that already exists.

That is fine for a snapshot, but there is no supported way to bring one forward. The code that turns a roster into a lineup lives inside the loop of GetMyLineupInfo, so the only way to run it is to run it for every roster and receive a brand new UserLineupInfo. Someone who changed one roster pays for all of them and ends up with a second object beside the first.

The second object is the more awkward part. UserTeamInfo keeps a UserLineupInfo in a property with a private setter, and its Make method adds the team info to a cache under the lineup's userIndex. A rebuilt UserLineupInfo therefore does not reach a team info that already holds the old one. Updating the instance that is already held avoids that problem without touching UserTeamInfo at all.

The existing route for replacing an entry is AddTeamLineup with isOverwrite set to true, and its own summary says what is wrong with it here: the old entry is removed and the new one is appended, so the order changes. Take a list holding rosters 1, 2 and 3. Overwriting roster 2 that way leaves 1, 3, 2. A view that walks lineupList by position would probably show the rosters shuffled after a single change.

I could change AddTeamLineup so that overwriting keeps the position, but its order is documented behaviour and some caller may lean on it. I leave its result alone and only extend its summary to point at the new method. The new operation is a method on UserLineupInfo, RefreshMyLineup, which takes the roster number, the team number and the RosterManager.

With the same list of 1, 2 and 3, RefreshMyLineup for roster 2 finds the roster in the manager, builds a fresh lineup and assigns it at index 1. The list still reads 1, 2, 3, and the call returns true. Only the middle element is a different object, and the lineupList instance is the one callers already had.

Two other outcomes need a decision. If the manager has roster 4 and the list does not, the new lineup goes at the end, giving 1, 2, 3, 4, because there is no earlier position to preserve. If the manager no longer has roster 2, keeping the old entry would show a roster that does not exist, so it is removed, the list becomes 1, 3, and the method returns false. The return value thus says whether the roster was found, not whether the list changed, and the summary has to say so plainly.

To build one lineup from two places I move the loop body into a helper, MakeRosterLineup. It takes the manager and an index rather than the roster object itself, and fetches the roster through the manager's indexer. That means GetMyLineupInfo reads the indexer twice for each roster it uses; it is probably a plain lookup, but that is worth a quick check. The helper expects a non-null roster at that index, and its comment states that the caller checks first.

Inside the helper the steps and their order stay the same: create the TeamLineupInfo, look up the uniform item ID by roster number, set name, decks and uniform spec ID, then place batters followed by pitchers. Sharing the code matters more than saving lines, since a refreshed roster must hold exactly what a full build would give it. Two copies of the uniform conversion would sooner or later drift apart.

Replacing in place needs an index, while RemoveLineup and GetTeamLineup each run their own foreach and work with the element. I add FindLineupIndex, which returns the first matching position or -1, and let all three use it. RemoveLineup still removes only the first match and returns true, or returns false when there is none; GetTeamLineup still returns the first match or null. With an index there is also no need for the comment about leaving the foreach before it continues over a modified list.

Duplicate roster numbers in the manager deserve a thought. GetMyLineupInfo adds with isOverwrite false, so the earlier roster wins and a later one with the same number is not added. RefreshMyLineup walks the manager from index 0 and stops at the first non-null roster with the requested number, so it picks the same one. Searching from the other end would make a refresh disagree with a full build.

For the team name the refresh passes userName, so no name argument is needed. The full build uses its name argument as the team name, and that is probably the same string it gives the user, which I should confirm. The team number is different: I see no reason to guess it from another entry, particularly when the list may be empty, so the caller passes it as it does for GetMyLineupInfo.

The new lineup is complete before the list is touched, so an exception while building leaves the old entry where it was. One limit remains: code that took an ILineupInfo out of the list before the refresh still holds the old object and must ask for it again. Writing into the old TeamLineupInfo would avoid that, but its slots would first have to be cleared, and an entry can be some other ILineupInfo that has no setters. Swapping the element treats every kind alike.

Tests should start from a list of 1, 2, 3 and pin down the order after refreshing 2, together with the identity of the untouched neighbours and the changed player in the refreshed slot. Further cases should cover a roster only the manager has, one only the list has, and one neither has, where the list stays as it is and the result is false. A case with two rosters sharing a number should show that refresh and full build choose the same one. Finally, overwriting through AddTeamLineup should still give 1, 3, 2, so that the old contract stays visible beside the new one.

@@ -4,7 +4,9 @@
  * filled in by setter calls. UserLineupInfo collects such lineups for one user and keeps at most
  * one per roster number when lineups are added through AddTeamLineup. GetMyLineupInfo ties these
  * together: it walks a RosterManager, builds a TeamLineupInfo for each non-null roster, places
- * each lineup player into its slot, and adds the result without overwriting.
+ * each lineup player into its slot, and adds the result without overwriting. RefreshMyLineup
+ * builds one roster again the same way and puts it into an existing UserLineupInfo, keeping its
+ * place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,10 @@
     }
 }
 
+/// <summary>
+/// The lineups of one user. Lineups built from rosters are snapshots; RefreshMyLineup brings a
+/// single roster up to date without replacing this object.
+/// </summary>
 public class UserLineupInfo
 {
     public UserLineupInfo( int _userIndex, string _userName )
@@ -131,7 +137,8 @@
     /// <summary>
     /// Returns false for a null lineup, or when a lineup with the same roster number exists and
     /// isOverwrite is false. With overwrite, the old entry is removed and the new one is appended
-    /// at the end, so the list order changes.
+    /// at the end, so the list order changes. RefreshMyLineup keeps the order when one of the
+    /// user's own rosters has to be read again.
     /// </summary>
     public bool AddTeamLineup(ILineupInfo lineup, bool isOverwrite)
     {
@@ -155,35 +162,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one roster again from rosterMgr and puts the new lineup where the old one was, or at
+    /// the end when the list has no lineup for that roster yet. Returns false when rosterMgr has no
+    /// such roster; a lineup still listed under that number is then removed.
+    /// </summary>
+    public bool RefreshMyLineup(int rosterNo, int teamNo, RosterManager rosterMgr)
+    {
+        for (int n = 0; n < rosterMgr.rosterCount; n++)
+        {
+            // The first roster with the number is used, as in GetMyLineupInfo.
+            var roster = rosterMgr[n];
+            if (roster == null || roster.rosterNo != rosterNo)
+            {
+                continue;
+            }
+
+            // The lineup is built completely before the list is touched.
+            var lineup = MakeRosterLineup(userName, teamNo, rosterMgr, n);
+            int index = FindLineupIndex(rosterNo);
+            if (index < 0)
+            {
+                lineupList.Add(lineup);
+            }
+            else
+            {
+                lineupList[index] = lineup;
+            }
+
+            return true;
+        }
+
+        RemoveLineup(rosterNo);
+
+        return false;
+    }
+
     public bool RemoveLineup(int roster)
     {
-        // Only the first matching entry is removed. Returning right after Remove stops the foreach
-        // before it would continue over a modified list.
-        foreach (var lineup in lineupList)
-        {
-            if (lineup.roster == roster)
-            {
-                lineupList.Remove(lineup);
-                return true;
-            }
-        }
-
-        return false;
+        // Only the first matching entry is removed.
+        int index = FindLineupIndex(roster);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        lineupList.RemoveAt(index);
+
+        return true;
     }
 
     public ILineupInfo GetTeamLineup(int roster)
     {
-        // Linear search that returns the first lineup whose roster matches, or null when none
-        // does.
-        foreach (var lineup in lineupList)
-        {
-            if (lineup.roster == roster)
-            {
-                return lineup;
-            }
-        }
-
-        return null;
+        // Returns the first lineup whose roster matches, or null when none does.
+        int index = FindLineupIndex(roster);
+
+        return index < 0 ? null : lineupList[index];
+    }
+
+    private int FindLineupIndex(int roster)
+    {
+        // Linear search for the first lineup whose roster matches; -1 when none does.
+        for (int i = 0; i < lineupList.Count; i++)
+        {
+            if (lineupList[i].roster == roster)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     static public UserLineupInfo GetMyLineupInfo(string name, int teamNo, RosterManager rosterMgr)
@@ -199,27 +247,7 @@
                 continue;
             }
 
-            var lineup = new TeamLineupInfo(roster.rosterNo, teamNo);
-            // The uniform item ID is looked up by roster number, then converted to a spec ID
-            // before it is stored.
-            int uniformItemID = Singleton<ItemManager>.Inst.GetUnifomItemIDByRosterNo(roster.rosterNo);
-            lineup.SetTeamName(name);
-            lineup.SetTeamDecks(roster.teamDeckIDs);
-            lineup.SetTeamUniform(Manage.Utility.GetUniformSpecID(uniformItemID));
-
-            var batters = roster.GetLineupBatters();
-            for (int i = 0; i < batters.Count; i++)
-            {
-                // Players are handed to SetPlayer as Clone() results, and each lands in the slot
-                // given by its own batter or pitcher index.
-                lineup.SetPlayer(batters[i].Clone());
-            }
-
-            var pitchers = roster.GetLineupPitchers();
-            for (int i = 0; i < pitchers.Count; i++)
-            {
-                lineup.SetPlayer(pitchers[i].Clone());
-            }
+            var lineup = MakeRosterLineup(name, teamNo, rosterMgr, n);
 
             // Because isOverwrite is false, if two rosters share a roster number, the later one is
             // not added.
@@ -228,4 +256,36 @@
 
         return userLineup;
     }
-}
+
+    /// <summary>
+    /// Builds the lineup of the roster at the given position in rosterMgr, which is not its roster
+    /// number. The caller has checked that the roster there is not null.
+    /// </summary>
+    static private TeamLineupInfo MakeRosterLineup(string name, int teamNo, RosterManager rosterMgr, int index)
+    {
+        var roster = rosterMgr[index];
+        var lineup = new TeamLineupInfo(roster.rosterNo, teamNo);
+        // The uniform item ID is looked up by roster number, then converted to a spec ID before it
+        // is stored.
+        int uniformItemID = Singleton<ItemManager>.Inst.GetUnifomItemIDByRosterNo(roster.rosterNo);
+        lineup.SetTeamName(name);
+        lineup.SetTeamDecks(roster.teamDeckIDs);
+        lineup.SetTeamUniform(Manage.Utility.GetUniformSpecID(uniformItemID));
+
+        var batters = roster.GetLineupBatters();
+        for (int i = 0; i < batters.Count; i++)
+        {
+            // Players are handed to SetPlayer as Clone() results, and each lands in the slot given
+            // by its own batter or pitcher index.
+            lineup.SetPlayer(batters[i].Clone());
+        }
+
+        var pitchers = roster.GetLineupPitchers();
+        for (int i = 0; i < pitchers.Count; i++)
+        {
+            lineup.SetPlayer(pitchers[i].Clone());
+        }
+
+        return lineup;
+    }
+}
